Traffic cars react to other cars in a crude and sometimes wrong way. Any car seen within the forward sensor's 22 units brings the car to a full, hard stop, however far away it is. A non-car object on the forward ray keeps a stop in place after the car ahead has gone, and it also keeps the side sensors from being checked at all. A stop that comes from a side sensor is dropped and set again on alternate frames.

Wanted: every sensor is checked every frame. Traffic eases off in proportion to the gap to the nearest car and stops fully only when close. It resumes as soon as no sensor sees a car, and the stopping and sensor distances can be tuned in the inspector.

Today the obstacle handling in Update is one long if/else chain. The forward ray is cast first, from a point raised by Rayheight and out to 22 units. Only when that ray hits nothing does the chain go on. Then it either clears an earlier stopCar or, if stopCar was already false, tries the right sensor. After that it tries the left sensor the same way. Because the chain is written like this, the sensors do not run independently. Whether a side ray is cast at all depends on what the forward ray hit and on what stopCar was last frame.

This causes three problems. First, if the forward ray hits anything at all, the side sensors are skipped, even when that thing is a wall or a sign and not a car. A car drifting in from the side then goes unnoticed for as long as the forward ray has something in front of it.

Second, when stopCar is already true and the forward ray hits a collider that is not tagged "car", the first branch is taken and its tag check fails. Nothing clears stopCar. At the end of the frame the gas decision sees stopCar and keeps apply_gas false. So a car that stopped behind another car, and then finds a building in its forward ray once that car has moved off, stays braked for as long as the building is in range.

Third, a stop that comes from a side sensor flickers. In the next frame the forward ray is clear and stopCar is true, so the first "else if (stopCar)" clears it and casts nothing else. In the frame after that, stopCar is false, so the right sensor is cast again, sees the car and sets stopCar again. While a car sits next to this one, stopCar alternates every frame and the side sensors run only on every other frame.

Beyond these bugs, the response is binary. A car tagged "car" anywhere within 22 units of the forward sensor sets stopCar to true and apply_gas to false together. That triggers BrakesTheCAr at full strength, mass times 1.5 on every wheel. Traffic therefore slams to a halt behind a car that is still far ahead and moving. There is also a separate weakness: the gas decision for the next frame is made after torque has been applied, so it trails the speed check by one frame, as the header comment admits.

My plan is to separate sensing from reacting. The first part is a helper that casts one ray and returns the hit distance when the first collider on it is tagged "car", or infinity otherwise. It still draws the debug line in yellow or red just as now. A second helper casts all three rays every frame, from the same origins and in the same directions as today, and returns the smallest distance. It builds the right origin from RightSensorlength and distancrFromBody and the mirrored left origin from LeftSensorlength, and it rotates by RightAngle and by negative LeftAngle around the car's up axis. With this, the chain and all of its skip-a-sensor behaviour disappear, and a non-car hit simply reads as "no car on this ray" without holding anything over from earlier frames.

The distance is then mapped to a slowdown factor: 0 at or within stopDistance, 1 at or beyond forwardSensorRange, and linear in between. The forward reach becomes the inspector value forwardSensorRange with default 22, and the side reach becomes sideSensorRange with default 5.1. Both defaults match the current literals. stopDistance defaults to 8. Since 5.1 is below 8, any car the side sensors see still stops the car fully, as it does today. Only the forward sensor gets the graded zone. I check for distance at or beyond the range before I divide, so a designer who sets forwardSensorRange at or below stopDistance gets 0 or 1 and never a division by zero or a negative factor. Infinity falls into the "beyond" case and gives 1.

Update then derives everything from the factor in a single place. stopCar becomes "factor is 0". apply_gas becomes "not stopped and speed below speedLimit times factor", decided for the current frame rather than the next one. The reaction is one ordered choice. When stopped, BrakesTheCAr gets full strength. When gas is allowed, CollidersPower runs as now, which also clears the brakes. When the car is over the allowed speed with a car inside the graded zone, it brakes with strength 1 minus the factor. Otherwise motor torque and brakes are both released. BrakesTheCAr gains a strength parameter that multiplies the mass-based torque. It is private and called only from Update, so nothing else breaks.

I considered keeping the chain and only patching its stopCar clears. That would fix the flicker but keep the order dependence, and it would leave no natural place for a graded response. I also considered hysteresis with separate stop and resume distances. The linear zone already gives that for free: just past stopDistance the allowed speed is a tiny fraction of speedLimit, so the car creeps forward instead of jumping between full brake and full gas.

An example makes the difference concrete. Take speedLimit 10, a mass of 1000, and a car tagged "car" 15 units straight ahead while this car moves at 7. Today the forward ray hits within 22, stopCar is set, and each wheel gets 1500 brake torque. With the new lines the factor is (15 − 8) / (22 − 8) = 0.5 and the allowed speed is 5. At 7 there is no gas, and each wheel gets 1500 × 0.5 = 750. Once the car drops below 5, gas returns with motor torque of 0.6 times enginePower. At 6 units the factor is 0, so it brakes at the full 1500, as now.

Now take a car beside this one, hit by the right sensor at 3 units. Today stopCar flips between true and false every frame. Now every frame yields 3, which is within stopDistance, so stopCar stays true. The moment no sensor sees a car, the distance is infinity, the factor is 1, and the car is free to accelerate again in that same frame.

Two changes are visible to callers. First, the release branch that runs when the car is over speedLimit with nothing ahead now clears brake torque as well as motor torque. Before, brake torque left over from a stop could linger there. Second, apply_gas and stopCar now describe the current frame, and stopCar no longer means "any car within 22 units" but "a car within stopDistance". The header comment, the speedLimit summary and the brake torque comment all have to be rewritten, since each describes the old binary stop or the one-frame gas lag. stopCar also gets a summary of its own. The trigger-driven crash path, waypoint advancing and steering are untouched, and the mission setup still only relies on waypoint wrapping, smoke and the script disabling itself.

A test should place a collider tagged "car" at 15 units ahead and check that stopCar is false and the wheels get half of mass times 1.5 in brake torque while the car is fast. It should move that collider to 5 units and check that stopCar is true. It should put an untagged box in front and a tagged car on the right sensor and confirm that stopCar is true on every one of several consecutive frames. Finally, it should remove every tagged car while an untagged box stays in the forward ray and check that stopCar clears.

@@ -1,10 +1,11 @@
 /*
  * Drives a traffic car around a looping list of waypoint transforms, turning its body toward the
- * current waypoint and applying wheel torque while it is below speedLimit. Each Update casts a
- * forward ray and, when that is clear, side rays. A hit on a collider tagged "car" sets stopCar,
- * which brakes the wheels and withholds gas until the rays clear. The gas decision for the next
- * frame is made after torque is applied, so it trails the speed check by one frame. Entering a
- * trigger, unless otherCar is set, plays the crash effects and disables the script.
+ * current waypoint and applying wheel torque while it is below the speed allowed for the gap
+ * ahead. Each Update casts a forward ray and both side rays. The nearest collider tagged "car"
+ * that any of them hits scales the allowed speed down from speedLimit and brakes in proportion
+ * when the car is faster than that; within stopDistance it sets stopCar, which brakes fully and
+ * withholds gas until no sensor sees a car. Gas is decided in the same frame it is applied.
+ * Entering a trigger, unless otherCar is set, plays the crash effects and disables the script.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
     public Transform[] tyre;
     public float enginePower;
     /// <summary>
-    /// Gas is cut at or above this speed, measured on the Rigidbody's velocity.
+    /// Gas is cut at or above this speed, measured on the Rigidbody's velocity. With a car seen
+    /// between stopDistance and forwardSensorRange the limit is scaled down linearly toward zero.
     /// </summary>
     public float speedLimit = 10f;
     public float power;
@@ -48,6 +50,18 @@
     public float LeftSensorlength;
     public float RightAngle;
     public float LeftAngle;
+    /// <summary>
+    /// Reach of the forward sensor; a car seen closer than this starts to slow this car down.
+    /// </summary>
+    public float forwardSensorRange = 22f;
+    /// <summary>
+    /// Reach of each side sensor.
+    /// </summary>
+    public float sideSensorRange = 5.1f;
+    /// <summary>
+    /// A car seen by any sensor at or within this distance brings this car to a full stop.
+    /// </summary>
+    public float stopDistance = 8f;
 
     /// <summary>
     /// Latched true once the car touches the trailer named in preferences or an object named
@@ -60,6 +74,9 @@
     public GameObject joustick;
     float distanceFromStart;
     Vector3 startingPosition;
+    /// <summary>
+    /// True while a car is seen at or within stopDistance of a sensor.
+    /// </summary>
     public bool stopCar = false;
     string trailerName;
     string truckName;
@@ -89,88 +106,43 @@
 
     void Update()
     {
-        // Forward sensor from a point raised by Rayheight, reaching 22 units.
-        if(Physics.Raycast(transform.position+(transform.up*Rayheight), transform.forward, out hit, 22))
-        {
-            Debug.DrawLine(transform.position + (transform.up*Rayheight), hit.point, Color.yellow);
-            // A hit on anything not tagged "car" leaves stopCar unchanged.
-            if(hit.collider.tag == "car")
-            {
-                stopCar = true;
-                apply_gas = false;
-            }
-        }
-        else if (stopCar)
-        {
-            // A clear forward ray releases an earlier stop, and in that frame the side sensors are
-            // skipped, so they are cast only while the car is not stopped.
-            stopCar = false;
-        }
-        else if(Physics.Raycast(transform.position+(transform.right * RightSensorlength)+(transform.forward*distancrFromBody)
-            +(transform.up * Rayheight), Quaternion.AngleAxis(RightAngle, transform.up)*transform.forward, out hit, 5.1f))
-        {
-            // The right sensor starts RightSensorlength to the side and distancrFromBody ahead,
-            // points RightAngle degrees around the car's up axis and reaches 5.1 units; the left
-            // sensor mirrors it.
-            Debug.DrawLine(transform.position + (transform.right * RightSensorlength)
-                + (transform.forward * distancrFromBody) + (transform.up * Rayheight), hit.point, Color.red);
-            if(hit.collider.tag == "car")
-            {
-                stopCar = true;
-                apply_gas = false;
-            }           
-        }
-        else if(stopCar)
-        {
-            stopCar = false;
-        }
-        else if (Physics.Raycast(transform.position + -(transform.right * LeftSensorlength) + (transform.forward * distancrFromBody)
-             + (transform.up * Rayheight), Quaternion.AngleAxis(-LeftAngle, transform.up) * transform.forward, out hit, 5.1f))
-        {
-            Debug.DrawLine(transform.position + -(transform.right * LeftSensorlength)
-                + (transform.forward * distancrFromBody) + (transform.up * Rayheight), hit.point, Color.red);
-            if (hit.collider.tag == "car")
-            {
-                stopCar = true;
-                apply_gas = false;
-            }
-        }
-        else if (stopCar)
-        {
-            stopCar = false;
-        }
-        // Braking needs both flags, which the sensors set together.
-        if(!apply_gas && stopCar)
-        {
-            BrakesTheCAr();
-        }
-
-       if(apply_gas)
+        // All three sensors are cast every frame; the nearest car any of them sees sets how much
+        // of speedLimit is allowed, from all of it when clear to none within stopDistance.
+        float slowdown = SlowdownFactor(NearestCarDistance());
+        stopCar = slowdown <= 0f;
+        // Gas for this frame: not stopped and below the speed allowed for the gap ahead.
+        apply_gas = !stopCar && GetComponent<Rigidbody>().velocity.magnitude < speedLimit * slowdown;
+
+        if(stopCar)
+        {
+            BrakesTheCAr(1f);
+        }
+        else if(apply_gas)
         {
             // CollidersPower overwrites this with 0.6 times enginePower.
             power = 0.6f;
             CollidersPower();
         }
-        // At or above speedLimit with no car ahead, the motor torque is released.
-        else if(!stopCar)
+        else if(slowdown < 1f)
+        {
+            // Faster than the gap ahead allows: brake harder the closer the car ahead is.
+            BrakesTheCAr(1f - slowdown);
+        }
+        // At or above speedLimit with no car ahead, the motor torque and brakes are released.
+        else
         {
             GetCollider(0).motorTorque = 0;
             GetCollider(1).motorTorque = 0;
             GetCollider(2).motorTorque = 0;
             GetCollider(3).motorTorque = 0;
-        }
-       
+            GetCollider(0).brakeTorque = 0;
+            GetCollider(1).brakeTorque = 0;
+            GetCollider(2).brakeTorque = 0;
+            GetCollider(3).brakeTorque = 0;
+        }
+
         WheelRotation();
         temp = target[waypoint];
-        // Decides gas for the next frame: below speedLimit and not stopped, so stopCar forces it
-        // off even when the car is slow.
-        if (GetComponent<Rigidbody>().velocity.magnitude < speedLimit && !stopCar)
-        {
-            apply_gas = true;
-
-        }
-        else
-            apply_gas = false;
         SteerTheCar();
 
         distanceFromStart = (startingPosition - transform.position).magnitude;
@@ -181,6 +153,51 @@
     {
         // Each call fetches the WheelCollider anew; wheels needs at least four entries.
         return wheels[n].gameObject.GetComponent<WheelCollider>();
+    }
+
+    float NearestCarDistance()
+    {
+        // Every sensor starts from a point raised by Rayheight. The right sensor starts
+        // RightSensorlength to the side and distancrFromBody ahead and points RightAngle degrees
+        // around the car's up axis; the left sensor mirrors it.
+        Vector3 raised = transform.position + (transform.up * Rayheight);
+        Vector3 rightOrigin = raised + (transform.right * RightSensorlength) + (transform.forward * distancrFromBody);
+        Vector3 leftOrigin = raised - (transform.right * LeftSensorlength) + (transform.forward * distancrFromBody);
+
+        float nearest = CarDistance(raised, transform.forward, forwardSensorRange, Color.yellow);
+        nearest = Mathf.Min(nearest, CarDistance(rightOrigin,
+            Quaternion.AngleAxis(RightAngle, transform.up) * transform.forward, sideSensorRange, Color.red));
+        nearest = Mathf.Min(nearest, CarDistance(leftOrigin,
+            Quaternion.AngleAxis(-LeftAngle, transform.up) * transform.forward, sideSensorRange, Color.red));
+        return nearest;
+    }
+
+    float CarDistance(Vector3 origin, Vector3 direction, float range, Color color)
+    {
+        if(Physics.Raycast(origin, direction, out hit, range))
+        {
+            Debug.DrawLine(origin, hit.point, color);
+            // Only the first collider on the ray counts; anything not tagged "car" reads as clear.
+            if(hit.collider.tag == "car")
+            {
+                return hit.distance;
+            }
+        }
+        return Mathf.Infinity;
+    }
+
+    float SlowdownFactor(float distance)
+    {
+        // 0 at or within stopDistance, 1 at or beyond forwardSensorRange, linear in between.
+        if(distance <= stopDistance)
+        {
+            return 0f;
+        }
+        if(distance >= forwardSensorRange)
+        {
+            return 1f;
+        }
+        return (distance - stopDistance) / (forwardSensorRange - stopDistance);
     }
 
     void SteerTheCar()
@@ -230,7 +247,8 @@
         GetCollider(3).motorTorque = power;
     }
 
-    void BrakesTheCAr()
+    // strength runs from 0 to 1 and scales the brake torque; 1 brings the car to a full stop.
+    void BrakesTheCAr(float strength)
     {
         GetCollider(0).motorTorque = 0;
         GetCollider(1).motorTorque = 0;
@@ -238,11 +256,12 @@
         GetCollider(3).motorTorque = 0;
 
 
-        // Brake torque scales with mass: a mass of 1000 gives 1500 on each wheel.
-        GetCollider(0).brakeTorque = (GetComponent<Rigidbody>().mass * 1.5f);
-        GetCollider(1).brakeTorque = (GetComponent<Rigidbody>().mass * 1.5f);
-        GetCollider(2).brakeTorque = (GetComponent<Rigidbody>().mass * 1.5f);
-        GetCollider(3).brakeTorque = (GetComponent<Rigidbody>().mass * 1.5f);
+        // Brake torque scales with mass and strength: a mass of 1000 gives 1500 on each wheel at
+        // full strength and 750 at half.
+        GetCollider(0).brakeTorque = (GetComponent<Rigidbody>().mass * 1.5f * strength);
+        GetCollider(1).brakeTorque = (GetComponent<Rigidbody>().mass * 1.5f * strength);
+        GetCollider(2).brakeTorque = (GetComponent<Rigidbody>().mass * 1.5f * strength);
+        GetCollider(3).brakeTorque = (GetComponent<Rigidbody>().mass * 1.5f * strength);
 
        
     }
